In the warrant information message, the identity document type code of a private origin is filled even when the origin is not a private person, while the name, address and other private-origin fields stay blank. It should stay blank too, so the document does not mix party data.

The fiz* helpers are meant to yield text only when warrant.OriginSubjectInfo.Type is SubjectType.PrivatePerson, and the comment above them promises an empty string for any other origin type. Seven of the eight carry that test. fizPassportIdentityTypeCode does not: it hands warrant.PrivateRepresent straight to wsubjPassportIdentityTypeCode whatever the origin is. PrivateRepresent can be an explicit representative, so a non-private origin that has one can leak that person's document type code into a block that is otherwise blank.

Take an origin that is not a private person, with an explicit representative whose document type code is 21. Today fizFIO, fizBirthDate and fizPassport all give an empty string, but fizPassportIdentityTypeCode presumably gives "21", a code with no document beside it. With the origin test in place it gives an empty string as well. If the origin is a private person with the same code, the result is "21" both before and after, because the same formatter gets the same subject.

Adding the missing condition to that one helper would be enough for the symptom. The reason it could go missing, though, is that the same long comparison is spelled out by hand in each of the other seven helpers. I prefer to state the rule once, in originIsPrivatePerson, and have all eight helpers ask it, so the block visibly follows a single rule. The other seven keep the same comparison and the same two outcomes. Blanking the code inside wsubjPassportIdentityTypeCode would be wrong, since that formatter knows only the subject it is given and not the origin's type.

There is one side effect: for a non-private origin PrivateRepresent is no longer read here at all. That probably also spares a lookup, or a failure when there is no private-person record to build from, but this still has to be checked in the warrant loader. The warrant list form only constructs the class with an id and a template path, so it needs no change. A test should pin down that a non-private origin with an explicit representative gives eight empty strings, and that a private origin still gives its document type code.

@@ -418,6 +418,14 @@
         }
 
         /// <summary>
+        /// The one condition under which the fiz* helpers may return anything but an empty string.
+        /// </summary>
+        protected bool originIsPrivatePerson()
+        {
+            return SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type;
+        }
+
+        /// <summary>
         /// The fiz* helpers fill the private-origin fields only when the origin subject's Type is
         /// SubjectType.PrivatePerson, reading PrivateRepresent. That is either the explicit
         /// representative or one built from the origin's private-person record; for any other
@@ -425,42 +433,42 @@
         /// </summary>
         protected string fizFIO()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? warrant.PrivateRepresent.FullName : string.Empty;
+            return originIsPrivatePerson() ? warrant.PrivateRepresent.FullName : string.Empty;
         }
 
         protected string fizINN()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? warrant.PrivateRepresent.Inn : string.Empty;
+            return originIsPrivatePerson() ? warrant.PrivateRepresent.Inn : string.Empty;
         }
 
         protected string fizOgrnIP()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? warrant.PrivateRepresent.Ogrn : string.Empty;
+            return originIsPrivatePerson() ? warrant.PrivateRepresent.Ogrn : string.Empty;
         }
 
         protected string fizAddress()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? wsubjAddress(warrant.PrivateRepresent) : string.Empty;
+            return originIsPrivatePerson() ? wsubjAddress(warrant.PrivateRepresent) : string.Empty;
         }
 
         protected string fizCiizenshipCode()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? wsubjCitizenshipCode(warrant.PrivateRepresent) : string.Empty;
+            return originIsPrivatePerson() ? wsubjCitizenshipCode(warrant.PrivateRepresent) : string.Empty;
         }
 
         protected string fizBirthDate()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? wsubjBirthDate(warrant.PrivateRepresent) : string.Empty;
+            return originIsPrivatePerson() ? wsubjBirthDate(warrant.PrivateRepresent) : string.Empty;
         }
 
         protected string fizPassportIdentityTypeCode()
         {
-            return wsubjPassportIdentityTypeCode(warrant.PrivateRepresent);
+            return originIsPrivatePerson() ? wsubjPassportIdentityTypeCode(warrant.PrivateRepresent) : string.Empty;
         }
 
         protected string fizPassport()
         {
-            return (SubjectType.PrivatePerson == warrant.OriginSubjectInfo.Type) ? wsubjPassport(warrant.PrivateRepresent) : string.Empty;
+            return originIsPrivatePerson() ? wsubjPassport(warrant.PrivateRepresent) : string.Empty;
         }
     }
 }
